A stair construction can only be started by clicking one of the three stair buttons in the ribbon's fly-out menu. Other code in the program, such as a macro, a shortcut or another plug-in's button, has no supported way to start the two-point, polygonal or landing construction. It also cannot find out beforehand whether a view is suitable.

Please make both possible from outside the plug-in. The caller should learn whether a construction was started, and an unsuitable view or an unsupported kind of stair must start nothing. A start from code should behave just like the button, including the properties dialog title. The buttons themselves must keep working as they do today.

The three stair constructions hang on three handlers, MyToolClicked_01, MyToolClicked_02 and MyToolClicked_03. All of them are private and static, and each takes a view and a Guid called guidDummy. That signature suits a ribbon click and nothing else. Code outside this class that wants to begin a polygonal stair in the current view cannot reach the handler, so the only route is for the user to press the button.

The second half of the gap is the suitability test. Each handler opens with the same condition: the view is not null, IsGraphicView is true, and Document is not null. The condition is written out three times, each time under the same three comment lines. A caller who wants to grey out a menu entry would have to copy it a fourth time and hope the copies stay in step. A void handler also has no way to say that it did nothing.

I want two public static members. One answers whether a view can take a stair construction at all, and the other starts a construction for a given Stair.eStairMenuType and returns a bool. The enum is the natural vocabulary here, because the dialog title switch already works on a field of that type, so I need no new list of kinds. Static fits because the handlers are static and a start needs nothing from a plug-in instance.

The obvious alternative is to make the three handlers public. That would leak the dummy Guid and the numbered names into an interface that other code then depends on, and the caller would still get no result back. The other alternative is to pull the whole tool creation into one central method and reduce the handlers to one-line calls. That is tidy, but it moves working code for all three buttons in order to add one entry point, and the order of steps inside a handler matters. The comment in the two-point handler says the menu type is set before the tool is pushed so that a later dialog shows the right title.

So the new starting method dispatches to the existing handlers. Gwendel2P goes to MyToolClicked_01, GwendelPo to MyToolClicked_02 and GwendelPk to MyToolClicked_03. Whatever a button does today, a start from code does too, because it runs the same body. For the Guid I pass Guid.Empty. The parameter's name says it is a dummy, and as far as I know no handler reads it, but I should confirm that across the three bodies before relying on it.

The condition moves into the public check, and the handlers call that check instead of spelling it out. The expression keeps its order, so null is still tested before IsGraphicView and IsGraphicView before Document, and a click sees the same outcome as before. The explanation about the view, the document and the tool stack moves along with it, so it stands once, next to the test it explains.

Take a graphic view with a document and the value GwendelPo. Today there is no call an outside caller could make with that pair. With the new members the check gives true, MyToolClicked_02 runs and writes " > Menuklick: polygonal Stair" to the trace, and the caller gets true. Now take null with Gwendel2P: the check gives false at its first operand, no handler is entered and the result is false. A view whose IsGraphicView is false ends the same way, and so does a graphic view without a document.

A menu type other than those three needs a decision. The title switch already allows for it, since its comment says an unlisted type leaves the title as it was. I follow that spirit: the start method falls out of its switch and returns false. Throwing would be harsher than anything the ribbon does, and picking a default construction would put the user into a tool nobody asked for. As no handler runs, the remembered menu type is not touched by such a call either.

On a successful start the view is tested twice, once in the starting method and once in the handler. I accept that. The handlers are still entered directly from the ribbon and need their own test, and the check only compares two references with null and reads two properties. Dropping it from the starting method would mean returning true for a view in which nothing happened, which is exactly the answer the caller must not get.

One comment becomes false and has to be mended. Above the title switch it says the title comes from the tool last clicked and that before any click the two-point title is shown. After this change a start from code counts as well, so the comment should speak of the tool last started. The statement that enumNumberCreateTool is set only in the click handlers still holds, because the new method goes through them. The class remarks should also mention the new way in, since a reader who wants to start a stair from elsewhere will look there first.

The trace text "Menuklick" will now also appear for starts that are not clicks. I leave it alone, because changing trace texts is not part of the request. The enum and IView have to be public for a public signature to compile. Both come from namespaces outside the plug-in's own, so that is probably already the case. StairTool sits in the same namespace as this class, and nothing it could call here changes its name or signature.

A test should pin down the return values: false for a null view, for a view that is not graphic, for a graphic view without a document, and for a menu type outside the three. For each of the three supported types, a suitable view should give true and end with the matching tool on the document's stack. It is also worth opening the properties dialog after a GwendelPk start from code and checking that it carries the landing title, since that is the one lasting effect shared between the ribbon and the new callers.

@@ -26,7 +26,8 @@
 	/// This is a Plugin for the StairConstruction
 	/// </summary>
 	/// <remarks>
-	/// Create an Instance of this class and call Initialize to perform the setup for the plug in
+	/// Create an Instance of this class and call Initialize to perform the setup for the plug in.
+	/// Other code can start a stair construction without the ribbon through StartStairTool.
 	/// </remarks>
 	[Serializable]
 	public class StairConstruction : Brivelin.CyPlugIn.IPlugIn
@@ -181,9 +182,11 @@
 				else if ((props.StairType == Stair.eStairType.WithHandrail) || (props.StairType == Stair.eStairType.WithBrush))
 					bFullCalcMode = false;
 
-				// The dialog title comes from the tool last clicked, not from the stair being
-				// edited, because enumNumberCreateTool is a static field set only in the click
-				// handlers. Before any click it holds Gwendel2P, so the two-point title is shown.
+				// The dialog title comes from the tool last started, by a click or through
+				// StartStairTool, and not from the stair being edited, because
+				// enumNumberCreateTool is a static field set only in the click handlers, which
+				// StartStairTool calls as well. Before any start it holds Gwendel2P, so the
+				// two-point title is shown.
 				// A menu type not listed here leaves the title as it was.
 				switch (enumNumberCreateTool)
 				{
@@ -267,10 +270,7 @@
 		private static void MyToolClicked_01(IView CyMDIChildren, System.Guid guidDummy)
 		{
 			// first we check if we have a valid view and a document
-
-			// From the view we can determine the current Document
-			// On a Document lies the ToolStack
-			if ((CyMDIChildren != null) && CyMDIChildren.IsGraphicView && CyMDIChildren.Document != null)
+			if (CanStartStairTool(CyMDIChildren))
 			{
 				Trace.WriteLine(" > Menuklick: Stair 2 Points");
 				// Set before the tool is pushed so that a properties dialog opened later shows the
@@ -293,10 +293,7 @@
 		private static void MyToolClicked_02(IView CyMDIChildren, System.Guid guidDummy)
 		{
 			// first we check if we have a valid view and a document
-
-			// From the view we can determine the current Document
-			// On a Document lies the ToolStack
-			if ((CyMDIChildren != null) && CyMDIChildren.IsGraphicView && CyMDIChildren.Document != null)
+			if (CanStartStairTool(CyMDIChildren))
 			{
 				Trace.WriteLine(" > Menuklick: polygonal Stair");
 				// Stored so the properties dialog shows the polygonal title.
@@ -318,10 +315,7 @@
 		private static void MyToolClicked_03(IView CyMDIChildren, System.Guid guidDummy)
 		{
 			// first we check if we have a valid view and a document
-
-			// From the view we can determine the current Document
-			// On a Document lies the ToolStack
-			if ((CyMDIChildren != null) && CyMDIChildren.IsGraphicView && CyMDIChildren.Document != null)
+			if (CanStartStairTool(CyMDIChildren))
 			{
 				Trace.WriteLine(" > Menuklick: landing Stair");
 				// Stored so the properties dialog shows the landing title.
@@ -336,6 +330,54 @@
 			} // if
 		}	// MyToolClicked_03
 
+		//*****************************************************************
+		/// <summary>
+		/// Tells whether a stair construction can be started in the given view
+		/// </summary>
+		/// <param name="CyMDIChildren">the view to construct in, may be null</param>
+		/// <returns>true for a graphic view that has a document</returns>
+		public static bool CanStartStairTool(IView CyMDIChildren)
+		{
+			// From the view we can determine the current Document
+			// On a Document lies the ToolStack
+			return (CyMDIChildren != null) && CyMDIChildren.IsGraphicView && CyMDIChildren.Document != null;
+		}	// CanStartStairTool
+		//*****************************************************************
+		/// <summary>
+		/// Starts a stair construction from code, just as the matching ribbon button does
+		/// </summary>
+		/// <param name="CyMDIChildren">the view to construct in, may be null</param>
+		/// <param name="enumMenuType">the kind of stair construction to start</param>
+		/// <returns>
+		/// true when the construction was started, false when the view is not suitable or the
+		/// menu type has no tool
+		/// </returns>
+		public static bool StartStairTool(IView CyMDIChildren, Stair.eStairMenuType enumMenuType)
+		{
+			if (!CanStartStairTool(CyMDIChildren))
+				return false;
+
+			// Going through the click handlers keeps this start identical to the button,
+			// including the title of the properties dialog.
+			switch (enumMenuType)
+			{
+				case Stair.eStairMenuType.Gwendel2P:
+					MyToolClicked_01(CyMDIChildren, Guid.Empty);
+					return true;
+
+				case Stair.eStairMenuType.GwendelPo:
+					MyToolClicked_02(CyMDIChildren, Guid.Empty);
+					return true;
+
+				case Stair.eStairMenuType.GwendelPk:
+					MyToolClicked_03(CyMDIChildren, Guid.Empty);
+					return true;
+			}
+
+			// A menu type without a tool of its own starts nothing.
+			return false;
+		}	// StartStairTool
+
 		#region IPlugIn-Members
 
 		/// <summary>
